The branch access query can only return a whole company's grants. Someone who needs one user's branches has to fetch everything, search it, and know that a missing user means access to all branches. Let callers optionally ask for a single user and always get that user's entry back, with an empty list meaning all branches. An unknown user should be reported as not found. Company-wide results must stay as they are.

GetUserBranchAccessQuery carries only a CompanyId, and its handler loads every grant row of that company, groups the rows by user and returns one UserBranchAccessDto per group. A user without rows forms no group, so they are simply absent. The comment in the handler says absence reads the same as an empty list, which means all branches. That is workable for an overview, but a caller interested in one person has to pull the whole company and apply that rule alone. It also cannot tell an unrestricted user from a mistyped id, since both are missing from the list.

I want an optional UserId on the existing query, defaulting to null. A separate query with its own handler would repeat the company filter and the grouping for the same data, and the meaning of "no rows" would then live in two places. As far as I know the program, the dashboard controller and the branch tests build the query with just a company id, and the default keeps those calls compiling and on the company-wide path. The return type stays a list, so a single-user request gives a list of exactly one entry.

Take a company where user A has grants for branches P and N, and user B has none. Today the query returns one entry, A with P and N, and B has to be inferred. With the new lines, the call without a user still returns just that. Asking for A filters the rows in the database and returns A with P and N. Asking for B finds no rows, so the handler adds an entry for B with an empty BranchIds, and the rule is now spelled out in the data.

The unknown id needs care. If I only filtered and filled in the empty entry, a random id would come back looking like a user who has every branch, which is worse than being absent. So when a user is given, the handler first checks that the id exists in Users and otherwise throws NotFoundException for "User" with that id. This check goes by id alone, so an existing user with no grants in the company gets the empty entry. It costs one extra query, only on the single-user path. Guid.Empty needs no rule of its own, because it will presumably match no user and end as not found.

The comment about absent users is only true for the company-wide call after this, so it has to say so. Tests should pin down four cases: a restricted user returns only their own entry even when others have grants, an unrestricted user returns one entry with an empty list, an unknown id throws NotFoundException, and the call without a user still leaves unrestricted users out. Exposing the option over HTTP would be a separate step in the controller.

@@ -10,7 +10,9 @@
 public sealed record UserBranchAccessDto(Guid UserId, IReadOnlyList<Guid> BranchIds);
 
 // ───────────────── Who can see which branches? ─────────────────
-public sealed record GetUserBranchAccessQuery(Guid CompanyId) : IRequest<List<UserBranchAccessDto>>, ICompanyScopedRequest;
+// With a UserId the result holds exactly that user's entry; without one, every restricted user.
+public sealed record GetUserBranchAccessQuery(Guid CompanyId, Guid? UserId = null)
+    : IRequest<List<UserBranchAccessDto>>, ICompanyScopedRequest;
 
 public sealed class GetUserBranchAccessQueryHandler : IRequestHandler<GetUserBranchAccessQuery, List<UserBranchAccessDto>>
 {
@@ -19,15 +21,28 @@
 
     public async Task<List<UserBranchAccessDto>> Handle(GetUserBranchAccessQuery request, CancellationToken ct)
     {
-        var rows = await _db.UserBranchAccess.AsNoTracking()
-            .Where(a => a.CompanyId == request.CompanyId)
+        var access = _db.UserBranchAccess.AsNoTracking()
+            .Where(a => a.CompanyId == request.CompanyId);
+        if (request.UserId is { } userId)
+        {
+            // An unknown id must not come back looking like a user with all branches.
+            var userExists = await _db.Users.AnyAsync(u => u.Id == userId, ct);
+            if (!userExists) throw new NotFoundException("User", userId);
+            access = access.Where(a => a.UserId == userId);
+        }
+
+        var rows = await access
             .Select(a => new { a.UserId, a.BranchId })
             .ToListAsync(ct);
-        // Users with no rows are absent from the result, which reads the same as an empty list
-        // meaning all branches.
-        return rows.GroupBy(r => r.UserId)
+        var result = rows.GroupBy(r => r.UserId)
             .Select(g => new UserBranchAccessDto(g.Key, g.Select(x => x.BranchId).ToList()))
             .ToList();
+
+        // In the company-wide result users with no rows are absent, which reads the same as an
+        // empty list meaning all branches. A user asked for by id gets that empty list explicitly.
+        if (request.UserId is { } requestedId && result.Count == 0)
+            result.Add(new UserBranchAccessDto(requestedId, new List<Guid>()));
+        return result;
     }
 }
 
